The party ledger grid lists every party of the company with no way to narrow it down. To find one party, the user has to scroll the whole grid, and with a long ledger that is slow and easy to get wrong before clicking a row to edit or delete it. Add a search box above the grid. As the user types, it should show only the parties whose name contains the typed text, without regard to case. It should also show how many rows are visible out of the total. The search should stay in effect after New, Save and Delete reload the list. It must not change what is sent to the service or which serial is proposed next.

Today `load` clears `dataGridView1`, asks the service for the company's ledgers with `filllistview`, and splits the reply on '@' and then on '~'. It adds one grid row per record. While it adds rows, it sets `txtsno` to the serial of each row plus one, so the last record decides the proposed serial. It then clears the inputs and resets `cmbprimary` to "Sundry Creditors". Nothing after that touches the grid. Every record the service returns stays on screen in fetch order, and there is no way to show fewer.

The screen works by picking a row. `dataGridView1_CellClick` copies a row's cells into the inputs, and Save or Delete then act on those inputs. So finding the right row is the first step of every edit and every delete. With only two account types and free-text names, the party name is what a user looks for. The grid gives no help with that beyond scrolling.

I want a search box between the buttons and the grid. As its text changes, rows whose party name does not contain that text are hidden. A small label next to it reports how many rows are shown out of how many in total. An empty box shows everything, which is today's behaviour.

The code suggests a few other ways to do this, and I reject them. One is to send the search text to the service as part of the `filllistview` query. That would change the request the server relies on, and this screen has no business redefining it. It would also break the serial proposal. `load` sets `txtsno` from the last record it lists, so a filtered list would propose "last matching serial plus one" and could collide with an existing serial. A second way is to remove non-matching rows from the grid. That loses data, so clearing the search would need another fetch. A third is to move the grid onto a binding source with a row filter. The grid is unbound and filled with `Rows.Add`, and both `load` and the cell click handler index cells by position. Rebinding would rewrite both for a feature that only needs to hide rows. Setting `Visible` on each row keeps every record in the grid and leaves `load`'s parsing and serial logic untouched. It also costs no request per keystroke.

The filter lives in one private method that walks `dataGridView1.Rows`. It takes the search text trimmed, so a stray leading or trailing space does not hide everything. It compares it with the name cell at index 1 using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That index is the column `load` fills from the second field and the one the cell click handler copies into `txtparticulars`, so all three agree on where the name is. A null cell value is treated as an empty name rather than dereferenced. The grid is editable, so a cell could in principle hold null, and I would rather not throw from a text box's change event.

Two rows need special care. The first is the blank new row at the bottom. The cell click handler already skips it with `IsNewRow`, and it has no party in it. A DataGridView also refuses to hide that row, so the loop skips it entirely and leaves it out of the total. The second is the row holding the current cell. The grid probably will not leave its current cell on a row that is being hidden. So when the search is non-empty, I set `CurrentCell` to null before hiding anything. I only do this for a non-empty search, so an empty search behaves exactly as now, current cell included.

The filter has to run in two situations. The first is when the user types, which a `TextChanged` handler on the new box covers. The second is after every reload. `load` runs from the Load event, from New, after a non-empty Save reply and after a confirmed Delete. Each time it rebuilds the grid from scratch with every row visible. I call the filter as the last step of `load`, after `cmbprimary` is reset. That keeps the search text across reloads, so a user who searched, edited and saved still sees the filtered list. The reload also clears the inputs but not the search box. That is deliberate: the search box describes the view, not the record being edited.

That choice makes one existing comment inaccurate. In `btnsave_Click`, the comment before `load()` says that reloading shows the saved row. With a search active, a party saved under a name that does not match is in the grid but hidden. I reword that comment to say the saved row is listed and shown when it matches the search. The header comment at the top of the file describes what `load` does, and I add a sentence there about the search being reapplied after each reload.

Layout is in `InitializeComponent`, which builds every control by hand. I add the three fields next to the other labels and text boxes. Each is created with the rest, given a location, name, size and tab index in the same style, and added to `Controls`. The buttons end at y 367 and the grid starts at y 399. A 20-pixel-high box at y 373, starting at x 150, fits between them, with its label at the grid's left edge x 73. The count label sits at x 430 on the same line. The new tab indexes continue after the last one in use, 23 for `txtsno`, so the existing tab order is unchanged. The `TextChanged` handler is wired there as well, alongside the other event hookups. The count label starts with no text. The first `load`, run from the Load event, fills it.

Here is an example. The service returns "14~Alpha Traders~~~~~~Sundry Creditors~@15~Beta Stores~~~~~~Sundry Debtors~@". Under the present lines, the grid shows both rows and `txtsno` becomes "16". Under the new lines with an empty search box, the same two rows are shown, `txtsno` is still "16", and the count label reads "2 of 2 shown". If the user then types " TRAD ", the trimmed text "TRAD" matches "Alpha Traders" regardless of case. The Beta row is hidden and the label reads "1 of 2 shown". `txtsno` does not move, because the filter never touches it.

Now suppose the user clicks the Alpha row, changes the name to "Gamma Foods" and saves. Save sends the same '~'-joined string it sends today. After a non-empty reply, `load` refetches. The grid briefly holds both rows, and the filter then hides both, since neither name contains "trad". The label reads "0 of 2 shown". Clearing the box brings both back, and the label returns to "2 of 2 shown". An empty reply from the service yields no rows, and the label reads "0 of 0 shown".

Nothing here changes a request or reply. Save, Delete and the listing build exactly the same URLs. `Get_HTML` is unchanged, and the '~' and '@' checks in Save are untouched. Callers construct the control with its parameterless constructor and show it, and that still works without any new arguments. The only visible differences are the new box and label, and rows being hidden while a search is typed.

A test should pin down four things. With a few rows loaded and an empty search, every row is visible and the count reads "n of n shown". Typing a mixed-case fragment of one name leaves only that row visible. The proposed serial in `txtsno` is the same with and without a search. After a reload, the search text survives and is applied again. Driving `load` in a test probably needs the service address pointed at a stub, since every fetch goes through `Get_HTML`. That still has to be checked against how the existing account tests show the control.

@@ -3,7 +3,9 @@
  * saves and deletes to the service as URL query values. load runs when the control loads, after
  * New, after a non-empty Save reply and after a confirmed Delete. It fetches the company's
  * records, refills the grid, proposes the next serial and clears the inputs. Clicking a row copies
- * its cells back into the inputs, so the next Save sends those values. Every request goes through
+ * its cells back into the inputs, so the next Save sends those values. A search box above the
+ * grid hides the rows whose party name does not contain its text; the search is applied again
+ * after every reload and never changes what is sent. Every request goes through
  * Get_HTML, which blocks the UI thread until the reply arrives.
  */
 using System;
@@ -55,6 +57,9 @@
         private Label label9;
         private TextBox txtsno;
         private Label label10;
+        private Label label11;
+        private TextBox txtsearch;
+        private Label lblsearchcount;
         /// <summary>
         /// Read once when the control is built, so later changes to the static value are not seen
         /// by Save.
@@ -104,8 +109,8 @@
             // The reply text is shown unchanged and is not checked for success; any non-empty
             // reply leads to a reload.
             MessageBox.Show(data);
-             // Reloading shows the saved row, clears the inputs and moves the serial on; Save is
-             // then enabled again for the next party.
+             // Reloading lists the saved row (shown when it matches the search), clears the inputs
+             // and moves the serial on; Save is then enabled again for the next party.
              load();
              btnsave.Enabled = true;
         }
@@ -180,6 +185,51 @@
             txtnarration.Text="";
             // Resets the account type to the first entry in the list.
             cmbprimary.Text = "Sundry Creditors";
+            // The search text is kept across reloads, so after Save, New or Delete the grid still
+            // shows only the matching parties. All rows stay in the grid, so the serial above is
+            // still taken from the full list.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Hides the grid rows whose party name does not contain the search text, ignoring case
+        /// and surrounding spaces. An empty search shows every row. Only the display changes: the
+        /// rows stay in the grid and no request is sent.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string search = txtsearch.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            // The current cell is released first so that the grid is not left on a row that is
+            // about to be hidden. With an empty search nothing is hidden and it stays where it is.
+            if (search != "")
+            {
+                dataGridView1.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The blank new row holds no party and cannot be hidden, so it is left alone and
+                // not counted.
+                if (row.IsNewRow) continue;
+                total++;
+                // Cell 1 is the party name, the same cell the click handler copies into the name
+                // input.
+                object value = row.Cells[1].Value;
+                string name = value == null ? "" : value.ToString();
+                bool match = search == "" || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match) shown++;
+            }
+            lblsearchcount.Text = shown + " of " + total + " shown";
+        }
+
+        /// <summary>
+        /// Filters the grid as the user types; nothing is fetched.
+        /// </summary>
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
         }
          /// <summary>
          /// Any failure, such as a network error or a bad URL, is shown to the user and returns an
@@ -302,6 +352,9 @@
             this.label9 = new Label();
             this.txtsno = new TextBox();
             this.label10 = new Label();
+            this.label11 = new Label();
+            this.txtsearch = new TextBox();
+            this.lblsearchcount = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -529,10 +582,38 @@
             this.label10.TabIndex = 22;
             this.label10.Text = "Sno";
             // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new Point(73, 376);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(66, 13);
+            this.label11.TabIndex = 24;
+            this.label11.Text = "Search Name";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Location = new Point(150, 373);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new Size(270, 20);
+            this.txtsearch.TabIndex = 25;
+            this.txtsearch.TextChanged += new EventHandler(this.txtsearch_TextChanged);
+            // 
+            // lblsearchcount
+            // 
+            this.lblsearchcount.AutoSize = true;
+            this.lblsearchcount.Location = new Point(430, 376);
+            this.lblsearchcount.Name = "lblsearchcount";
+            this.lblsearchcount.Size = new Size(0, 13);
+            this.lblsearchcount.TabIndex = 26;
+            // 
             // Glcreation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblsearchcount);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.label11);
             this.Controls.Add(this.txtsno);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.txtphone);
